The expedition victory panel gets its item drops in whatever order the stage's drop goods happen to list them. A rare item can sit behind several common ones, and two drops of the same item can be separated by something else, so the player has to search the list for what matters. The panel should receive the items with the highest quality first, grouped by type within one quality, with repeats of the same item side by side. No item that is shown today may disappear or be merged, and the gold and expedition coin totals must stay as they are.

When the panel shows, the logic hides the expedition main panel, calls FillDrops and then hands LJUIDataExpedition.Instance to the panel through SetData. Whatever order data.Drops has at that moment is the order the panel is given. I expect the panel to lay out its entries by walking that list, which I still have to confirm, but it is by far the likeliest use of a plain list of DropInfo.

The order itself is an accident today. For each item that has a table row, FillDrops fills a DropInfo with Id, IconId, ItemTyp and Quality and calls data.Drops.Add(drop). Nothing afterwards looks at Quality or ItemTyp, so the list is simply the sequence in which the goods were walked. The information needed for a sensible order is already in every entry; it just is not used for that.

Take three drops of the same type: id 205 with quality 1, id 310 with quality 4, id 118 with quality 2, arriving in that order. The present code leaves Drops as 205, 310, 118, so the best item of the stage sits in the middle. With the new rule it becomes 310, 118, 205. The entries are the same three, with the same icon, type and quality; only their positions differ.

A second case shows the grouping. Suppose id 118 with quality 2 drops, then id 205 with quality 1, then id 118 again. Today the list is 118, 205, 118 and the repeat is easy to miss. Under the new order it is 118, 118, 205. I keep both entries rather than folding them into one, because the fields this code fills in DropInfo include no count, and a merged entry would silently hide a drop. Showing quantities is a separate question that needs the data type and the panel to take part.

The rule has three levels. Quality decides first, descending. I read a larger Quality as the better item, which is probably what the item table means, and it is worth checking against the table before this goes in, since the opposite meaning would turn the list upside down. Within one quality, ItemTyp groups the entries in the numeric order of the enum. That order carries no promise about importance; it only keeps similar things together. Within one type, Id decides, and that is what brings repeats of an item next to each other.

I could do the ordering in the panel instead, but this logic already owns the preparation of the data: it resets the totals, builds the list and passes the finished object on. The panel should be able to show what it gets. Ordering here also means that anything else reading the shared LJUIDataExpedition after the panel opens sees the same sequence as the player does. If some other code pairs Drops with DropGoods by position, that pairing would break; I think it improbable, because items without a table entry are already left out of Drops, so the positions cannot be relied on even now.

For the mechanism, the obvious choice is to fill the list and then call Sort on it. I prefer to put each item at its place as it is added. List.Sort does not promise to keep the order of elements that compare equal, while inserting behind the equals does, so the outcome is fully determined by the drops. It also leaves no moment at which the list is filled but unordered, so there is no closing step after the loop that a later early exit could skip. A stage's drops are probably a short list, so the quadratic worst case of insertion is no concern.

The insertion searches from the end. It starts at items.Count and moves forward while the entry before the index compares greater than the new one, then inserts there. For an empty list the index is 0 and the item simply goes in. For an item that ranks equal to the last entry, the comparison gives 0, the loop stops at once and the item lands behind it. For the 205, 310, 118 example, 310 steps past 205 to index 0, and 118 then steps past 205 but stops at 310, landing at index 1.

The comparison is a small static method that returns a negative number when its first argument belongs earlier. Quality is compared with the operands swapped, which gives the descending order without negating a result. ItemTyp is cast to int on both sides so the enum is compared as a plain number. Keeping the three levels in one method means that a later wish, such as a different order of types, touches a single spot.

Creating the DropInfo moves into its own method that takes the goods entry and its table row. Inside the loop the table check then reads as one decision with one action: if there is a row, make the entry and place it. The check itself stays where it is, so an item without a table entry is still left out, and the four fields are filled from the same sources as now.

In the reset part, FillDrops creates the new list, keeps it in a local variable and assigns that same list to data.Drops before the check on DropGoods. This matters for the stage with no goods: the method returns early there, and Drops must still be the fresh empty list and not the previous stage's. Because the local and the property refer to one object, later insertions are visible through data.Drops without assigning it again. The lines that set Gold and ExpeditionCoin to 0 stay untouched, and the ordering code only ever handles item entries, so the totals are not affected.

Several comments have to follow. The overview at the top and the class summary describe the drops without any order, the remark before SetData speaks only of new totals, and the FillDrops summary lists what each item carries. All of them should say that the items come in display order, because a reader who looks at the incoming goods and then at the panel would otherwise wonder why the two sequences differ.

A test should fix the two sequences above, and add a pair of equal quality whose types differ, delivered with the larger type first, to pin the middle level. It should also show that the count of entries equals the count of items with a table row, repeats included, that null DropGoods still gives an empty list after an earlier stage had drops, and that mixing currency entries between the items changes neither the totals nor the item order. Opening the panel twice with the same goods should give the same list both times.

@@ -1,7 +1,8 @@
 /*
  * Drives the expedition victory panel. When the panel shows, the expedition main panel is hidden,
- * the drop totals and list in the shared LJUIDataExpedition are rebuilt from DropGoods, and that
- * data is handed to the panel. The back button ends the fight with the FightAgain action. The next
+ * the drop totals and list in the shared LJUIDataExpedition are rebuilt from DropGoods, with the
+ * items in display order (highest quality first, then by type and id), and that data is handed to
+ * the panel. The back button ends the fight with the FightAgain action. The next
  * button asks the current expedition battle to select fighters and then hides this panel.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Cymevel.Mercenary2.UI.Logic
 {
     /// <summary>
-    /// 远征胜利: shows the stage's gold, expedition coins and item drops, and goes on to the next
+    /// 远征胜利: shows the stage's gold, expedition coins and item drops, the items ordered with
+    /// the highest quality first, and goes on to the next
     /// stage's fighter selection or back to the city, as the defeat screen's logic does.
     /// </summary>
     public class LJUILogicExpeditionWin : LJUILogic
@@ -45,7 +47,8 @@
                 if ((LJUIDefine.PanelBaseMessage)obj == LJUIDefine.PanelBaseMessage.PanelShow)
                 {
                     // The main panel is hidden first, and the drops are filled before SetData so
-                    // the panel receives the new totals.
+                    // the panel receives the new totals and the items already in the order in
+                    // which they are to be shown.
                     LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide((byte)LJUIDefine.PanelId.ExpeditionMain));
                     FillDrops();
                     Panel.SetData(LJUIDataExpedition.Instance);
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// The stage's drops (LJUIDataExpedition.DropGoods, set at the fight's end): gold and
-        /// expedition coins as sums, items with their table's icon, type and quality.
+        /// expedition coins as sums, items with their table's icon, type and quality. The items
+        /// are put in display order (see CompareDrops), whatever order the goods come in; each
+        /// dropped item keeps its own entry.
         /// </summary>
         private void FillDrops()
         {
@@ -76,7 +81,9 @@
             // the last stage's drops; with no DropGoods they stay empty.
             data.Gold = 0;
             data.ExpeditionCoin = 0;
-            data.Drops = new List<LJUIDataExpedition.DropInfo>();
+            // The data holds this same list, so items placed in it below are seen by the panel.
+            List<LJUIDataExpedition.DropInfo> items = new List<LJUIDataExpedition.DropInfo>();
+            data.Drops = items;
             if (data.DropGoods == null)
             {
                 return;
@@ -99,15 +106,39 @@
                     // An item whose id has no table entry is left out of Drops.
                     if (tab != null)
                     {
-                        LJUIDataExpedition.DropInfo drop = new LJUIDataExpedition.DropInfo();
-                        drop.Id = goods.ConfigId;
-                        drop.IconId = tab.IconResId;
-                        drop.ItemTyp = (LJItemTypeEnum)tab.Type;
-                        drop.Quality = tab.Quality;
-                        data.Drops.Add(drop);
+                        AddInOrder(items, MakeDropInfo(goods, tab));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list entry of one dropped item from its table row.
+        /// </summary>
+        private static LJUIDataExpedition.DropInfo MakeDropInfo(LJGoodsInfo goods, LJDtPItemTab tab)
+        {
+            LJUIDataExpedition.DropInfo drop = new LJUIDataExpedition.DropInfo();
+            drop.Id = goods.ConfigId;
+            drop.IconId = tab.IconResId;
+            drop.ItemTyp = (LJItemTypeEnum)tab.Type;
+            drop.Quality = tab.Quality;
+            return drop;
+        }
+
+        /// <summary>
+        /// Puts an item into the list at its display position. The list is in order before and
+        /// after the call.
+        /// </summary>
+        private static void AddInOrder(List<LJUIDataExpedition.DropInfo> items, LJUIDataExpedition.DropInfo drop)
+        {
+            // The search stops behind entries that rank equal, so those keep the order in which
+            // they dropped.
+            int index = items.Count;
+            while (index > 0 && CompareDrops(items[index - 1], drop) > 0)
+            {
+                index--;
+            }
+            items.Insert(index, drop);
         }
 
         private void OnGoNextBtnClick()
@@ -121,5 +152,25 @@
                 LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.ExpeditionWin);
             }
         }
+
+        /// <summary>
+        /// Display order of two dropped items, negative when a comes before b: higher quality
+        /// first, then grouped by type, then by id so that repeats of an item stand side by side.
+        /// </summary>
+        private static int CompareDrops(LJUIDataExpedition.DropInfo a, LJUIDataExpedition.DropInfo b)
+        {
+            // b is compared with a here, because the highest quality has to lead.
+            int result = b.Quality.CompareTo(a.Quality);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = ((int)a.ItemTyp).CompareTo((int)b.ItemTyp);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.Id.CompareTo(b.Id);
+        }
     }
 }
